The CD, DVD and DVD+R disc-count estimates each carry their own copy of the same work: scanning the estimate lists from the source folder, then filling discs in order with the necessary data repeated on every disc. Three copies of that loop make it easy to fix or tune one estimate and miss the others. The rescan rule is also unsafe. A list that has entries but a zero total is scanned again and appended to, so zero-byte content doubles on every estimate. The three estimates should share one implementation, return the same counts and sizes as today, and rebuild a list instead of appending to it.

Today CalculateCDNeed, CalculateDVDNeed and CalculateDVDPlusRNeed each open with the same two checks. The necessary estimate list is scanned through GetNecessaryListNode when NecessaryDataListForCalculatingDISCNeed is empty or nNecessarySizeForCalculatingDISCNeed is zero. The app estimate list is scanned through GetAppDRVListNode under the matching condition. After that, each method handles the case where the content does not fit one disc with the same block. It sets remainingDiscSize to the disc size minus the necessary bytes, then loops over CalculateNodeToBurn. Each pass adds the placed bytes plus the necessary bytes to lApplicationSize, moves nNodeEndNum one step, resets lBurnNodeSize and raises the disc count. The only difference between the three copies is the constant: BURN_CD_SIZE, BURN_DVD_SIZE or BURN_DVD_PLUS_R_SIZE.

That duplication is the main awkwardness. The comment that explains why nNodeEndNum is incremented and lBurnNodeSize reset sits only in the CD copy, so the DVD copies depend on a reader finding it there. Any change to how a disc is filled has to be made three times, and a mismatch would make the DVD and DVD+R counts drift apart. CalculateDVDNeed packs both counts into one stored value whenever they differ, so a drift like that would end up in the cached result.

The second problem is in the scan condition. Both GetNecessaryListNode and GetAppDRVListNode append to the list they are given. The condition rescans when the count is zero or the cached total is zero. If the list already has entries but its total is zero, the rescan appends a second copy of every entry. Empty app subfolders, or an empty Autorun.inf with an empty AutorunX, produce exactly that state. CalculateDVDNeed always goes on to call CalculateDVDPlusRNeed, which repeats the scan. So one DVD estimate already doubles such a list, and every later estimate on the same object adds another copy.

Here is a concrete case. The source has two app subfolders, both empty. CalculateDVDNeed scans them, giving a count of 2 and a total of 0. The next check is total below BURN_DVD_SIZE, which is true, so the count is 1. The list is logged with two nodes. CalculateDVDPlusRNeed then sees a total of 0, rescans and appends, and the list now holds four nodes. A following CalculateCDNeed makes it six. The counts do not change because all sizes are zero, but the list grows without limit and the logged nodes no longer match the folder.

I plan three private helpers, placed just before CalculateCDNeed. ScanNecessaryListForCalculatingDISCNeed and ScanAppListForCalculatingDISCNeed keep the present condition unchanged, but clear the list before calling the scanner. After that, a rescan always rebuilds the list instead of adding to it. CountDiscsForCalculatingDISCNeed takes the disc size and accumulates into lApplicationSize by ref. It holds the in-order fill loop and the explanatory comment, and it returns the disc count.

I am keeping two scan helpers rather than one because CalculateCDNeed writes two StartLog lines after the necessary scan and two more after the app scan. With separate helpers that order stays exactly as it is now. A single combined helper would move the necessary-data log lines after the app scan's own log lines.

I am leaving the single-disc check in each caller rather than moving it into the counting helper. CalculateCDNeed has to test the TELMETIX rule before it, as an if / else if / else chain. If the helper absorbed the single-disc branch, that chain would need reshaping, and the CD method's BURN_CD_NOT_SUPPORT path must keep lApplicationSize at zero. With the helper handling only the multi-disc fill, each caller keeps its own "total below disc size" test and just replaces its else body with one call. Because lApplicationSize is accumulated by ref from the caller's zero, the helper adds exactly what the old loop added.

The helper starts its count at 1, with lBurnNodeSize at 0 and nNodeEndNum at 0. That matches the callers, whose counters are still 1 when they enter the else branch, since nothing assigns them earlier on that path. The loop condition stays on AppDataListForCalculatingDISCNeed.Count being non-zero, so an empty app list still yields 1. CalculateNodeToBurn is called with the same list, indexes, remaining size and disc number. It therefore stamps the same nTotalDiscNumber and nDiscTotalSize on each node, and CalculateDVDNeed's log still has to run before CalculateDVDPlusRNeed, as its comment says.

For a worked example, take a CD size of 700, necessary data of 100, and app nodes of 400, 400 and 400. The total of 1300 is not below 700, so the fill runs with 600 per disc. The first call places node 0 and stops at node 1, so lApplicationSize becomes 500 and the count becomes 2. The second call places node 1, giving 1000 and a count of 3. The third call places node 2 and returns true at the final node, for a total of 1500. The old loop in CalculateCDNeed gives the same 3 and 1500, and the example comment kept in its else branch still describes the result.

Edge cases are unchanged because CalculateNodeToBurn itself does not change. A node larger than remainingDiscSize is still flagged bValidSize false and skipped. If the necessary data is at least the disc size, remainingDiscSize is zero or negative, so every node of nonzero size is skipped in one call, which returns true with a count of 1. That is the old behaviour as well. Clearing before a rescan also resets bValidSize on the fresh nodes, but a rescan only happens when the cached total is zero or the list is empty, so no flagged node with real size is lost.

One behavioural detail concerns exceptions. GetAppDRVListNode does not catch I/O errors, so a failed rescan now leaves the app estimate list holding only the partial scan rather than the earlier entries plus a partial scan. With the cached total still zero, the next estimate simply scans again, which seems more sensible than keeping half-duplicated content. GetNecessaryListNode catches its own errors and returns the partial total, exactly as before. Its "BurnDataList count" log line will now read zero on a rescan instead of the stale count.

The doc comment on the estimate fields says a list is scanned when it is empty or its total is zero, and that Clear leaves the lists untouched. Both points stay true, but I will add that a rescanned list is emptied first, so the comment covers the new rule. The summaries on CalculateDVDPlusRNeed and CalculateDVDNeed describe the same fill, the lack of a cache in the DVD+R case, and the DVD method overwriting ApplicationSize, and all of that still holds. Callers such as the kernel's calls to CalculateDVDNeed, ReadDVDNeed and GetEstimateBurnSize see the same return values and the same eRyInfo.dat keys.

A test should pin down that the CD, DVD and DVD+R counts and the stored ApplicationSize are unchanged for multi-disc inputs like the one above. It should include a node larger than a disc, to confirm it is still skipped and not counted. It should also cover a source whose app subfolders are all empty. There, repeated estimate calls must leave AppDataListForCalculatingDISCNeed with one entry per subfolder instead of a growing list, and the DVD value stored for it must still be 1.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Lists and totals used only by the disc-count estimates, kept apart from the burn lists.
-		/// A list is scanned when it is empty or its cached total is zero, and Clear leaves them
+		/// A list is scanned when it is empty or its cached total is zero. It is emptied before
+		/// such a rescan, so its entries are never appended a second time. Clear leaves them
 		/// untouched.
 		/// </summary>
 		private List<BURN_DATA> NecessaryDataListForCalculatingDISCNeed = new List<BURN_DATA>();
@@ -337,6 +338,64 @@
 		}
 
 		/// <summary>
+		/// Scans the necessary estimate list when it is empty or its cached total is zero. The list
+		/// is emptied first, because GetNecessaryListNode appends and a list of zero-byte entries
+		/// would otherwise gain another copy on every estimate.
+		/// </summary>
+		private void ScanNecessaryListForCalculatingDISCNeed()
+		{
+			if (this.NecessaryDataListForCalculatingDISCNeed.Count == 0 || this.nNecessarySizeForCalculatingDISCNeed == 0L)
+			{
+				this.NecessaryDataListForCalculatingDISCNeed.Clear();
+				this.nNecessarySizeForCalculatingDISCNeed = this.GetNecessaryListNode(this.szSourcePath, ref this.NecessaryDataListForCalculatingDISCNeed);
+			}
+		}
+
+		/// <summary>
+		/// Scans the app estimate list when it is empty or its cached total is zero, emptying it
+		/// first for the same reason as the necessary list.
+		/// </summary>
+		private void ScanAppListForCalculatingDISCNeed()
+		{
+			if (this.AppDataListForCalculatingDISCNeed.Count == 0 || this.nAppDataSizeForCalculatingDISCNeed == 0L)
+			{
+				this.AppDataListForCalculatingDISCNeed.Clear();
+				this.nAppDataSizeForCalculatingDISCNeed = this.GetAppDRVListNode(this.szSourcePath, ref this.AppDataListForCalculatingDISCNeed);
+			}
+		}
+
+		/// <summary>
+		/// Fills the app estimate list disc by disc in list order, offering each disc lDiscSize
+		/// minus the necessary data, and returns the disc count. Each disc adds its placed bytes
+		/// plus the necessary data to lApplicationSize. CalculateNodeToBurn stamps every placed
+		/// node with its disc number and running size.
+		/// </summary>
+		private int CountDiscsForCalculatingDISCNeed(long lDiscSize, ref long lApplicationSize)
+		{
+			int nDiscCount = 1;
+			long lBurnNodeSize = 0L;
+			int nNodeEndNum = 0;
+			long remainingDiscSize = lDiscSize - this.nNecessarySizeForCalculatingDISCNeed;
+			while (this.AppDataListForCalculatingDISCNeed.Count != 0)
+			{
+				// nNodeEndNum carries the last node placed on the disc just planned. The increment
+				// below moves it to the first node of the next disc, and lBurnNodeSize is reset so each
+				// disc starts empty. The loop ends once a call reports that the final node has
+				// been placed.
+				if (this.CalculateNodeToBurn(ref this.AppDataListForCalculatingDISCNeed, ref nNodeEndNum, ref lBurnNodeSize, remainingDiscSize, nDiscCount))
+				{
+					lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
+					break;
+				}
+				lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
+				nNodeEndNum++;
+				lBurnNodeSize = 0L;
+				nDiscCount++;
+			}
+			return nDiscCount;
+		}
+
+		/// <summary>
 		/// Returns the number of CDs needed. A CD_NEED value already in eRyInfo.dat is returned
 		/// without scanning. That path leaves bBurnCDSupport as it is and throws if the stored text
 		/// is not a number.
@@ -354,18 +413,10 @@
 				base.nCDNeed = nCDCount;
 				return nCDCount;
 			}
-			long lBurnNodeSize = 0L;
-			int nNodeEndNum = 0;
-			if (this.NecessaryDataListForCalculatingDISCNeed.Count == 0 || this.nNecessarySizeForCalculatingDISCNeed == 0L)
-			{
-				this.nNecessarySizeForCalculatingDISCNeed = this.GetNecessaryListNode(this.szSourcePath, ref this.NecessaryDataListForCalculatingDISCNeed);
-			}
+			this.ScanNecessaryListForCalculatingDISCNeed();
 			base.StartLog("nNecessarySizeForCalculatingDISCNeed: " + this.nNecessarySizeForCalculatingDISCNeed.ToString());
 			base.StartLog("NecessaryList count: " + this.NecessaryDataListForCalculatingDISCNeed.Count.ToString());
-			if (this.AppDataListForCalculatingDISCNeed.Count == 0 || this.nAppDataSizeForCalculatingDISCNeed == 0L)
-			{
-				this.nAppDataSizeForCalculatingDISCNeed = this.GetAppDRVListNode(this.szSourcePath, ref this.AppDataListForCalculatingDISCNeed);
-			}
+			this.ScanAppListForCalculatingDISCNeed();
 			base.StartLog("nAppDataSize: " + this.nAppDataSizeForCalculatingDISCNeed.ToString());
 			base.StartLog("AppDataListForCalculatingDISCNeed: " + this.AppDataListForCalculatingDISCNeed.Count.ToString());
 			// On TELMETIX, one app node too large for a CD after the necessary data makes CDs
@@ -385,23 +436,7 @@
 				// Each CD repeats the necessary data, so lApplicationSize adds it once per disc.
 				// Example: necessary 100, CD size 700, nodes of 400, 400 and 400. Each disc fits
 				// one node, giving 3 CDs and 1500 bytes in total.
-				long remainingDiscSize = eRyConstants.BURN_CD_SIZE - this.nNecessarySizeForCalculatingDISCNeed;
-				while (this.AppDataListForCalculatingDISCNeed.Count != 0)
-				{
-					// nNodeEndNum carries the last node placed on the disc just planned. The increment
-					// below moves it to the first node of the next disc, and lBurnNodeSize is reset so each
-					// disc starts empty. The loop ends once a call reports that the final node has
-					// been placed.
-					if (this.CalculateNodeToBurn(ref this.AppDataListForCalculatingDISCNeed, ref nNodeEndNum, ref lBurnNodeSize, remainingDiscSize, nCDCount))
-					{
-						lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-						break;
-					}
-					lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-					nNodeEndNum++;
-					lBurnNodeSize = 0L;
-					nCDCount++;
-				}
+				nCDCount = this.CountDiscsForCalculatingDISCNeed(eRyConstants.BURN_CD_SIZE, ref lApplicationSize);
 			}
 			if (base.bLog)
 			{
@@ -430,16 +465,8 @@
 			base.StartLog("BurnAppClass: CalculateDVD-RNeed()");
 			int nDVDCount = 1;
 			long lApplicationSize = 0L;
-			long lBurnNodeSize = 0L;
-			int nNodeEndNum = 0;
-			if (this.NecessaryDataListForCalculatingDISCNeed.Count == 0 || this.nNecessarySizeForCalculatingDISCNeed == 0L)
-			{
-				this.nNecessarySizeForCalculatingDISCNeed = this.GetNecessaryListNode(this.szSourcePath, ref this.NecessaryDataListForCalculatingDISCNeed);
-			}
-			if (this.AppDataListForCalculatingDISCNeed.Count == 0 || this.nAppDataSizeForCalculatingDISCNeed == 0L)
-			{
-				this.nAppDataSizeForCalculatingDISCNeed = this.GetAppDRVListNode(this.szSourcePath, ref this.AppDataListForCalculatingDISCNeed);
-			}
+			this.ScanNecessaryListForCalculatingDISCNeed();
+			this.ScanAppListForCalculatingDISCNeed();
 			if (this.nNecessarySizeForCalculatingDISCNeed + this.nAppDataSizeForCalculatingDISCNeed < eRyConstants.BURN_DVD_PLUS_R_SIZE)
 			{
 				nDVDCount = 1;
@@ -447,19 +474,7 @@
 			}
 			else
 			{
-				long remainingDiscSize = eRyConstants.BURN_DVD_PLUS_R_SIZE - this.nNecessarySizeForCalculatingDISCNeed;
-				while (this.AppDataListForCalculatingDISCNeed.Count != 0)
-				{
-					if (this.CalculateNodeToBurn(ref this.AppDataListForCalculatingDISCNeed, ref nNodeEndNum, ref lBurnNodeSize, remainingDiscSize, nDVDCount))
-					{
-						lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-						break;
-					}
-					lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-					nNodeEndNum++;
-					lBurnNodeSize = 0L;
-					nDVDCount++;
-				}
+				nDVDCount = this.CountDiscsForCalculatingDISCNeed(eRyConstants.BURN_DVD_PLUS_R_SIZE, ref lApplicationSize);
 			}
 			return nDVDCount;
 		}
@@ -482,16 +497,8 @@
 				base.nDVDNeed = nDVDCount;
 				return nDVDCount;
 			}
-			long lBurnNodeSize = 0L;
-			int nNodeEndNum = 0;
-			if (this.NecessaryDataListForCalculatingDISCNeed.Count == 0 || this.nNecessarySizeForCalculatingDISCNeed == 0L)
-			{
-				this.nNecessarySizeForCalculatingDISCNeed = this.GetNecessaryListNode(this.szSourcePath, ref this.NecessaryDataListForCalculatingDISCNeed);
-			}
-			if (this.AppDataListForCalculatingDISCNeed.Count == 0 || this.nAppDataSizeForCalculatingDISCNeed == 0L)
-			{
-				this.nAppDataSizeForCalculatingDISCNeed = this.GetAppDRVListNode(this.szSourcePath, ref this.AppDataListForCalculatingDISCNeed);
-			}
+			this.ScanNecessaryListForCalculatingDISCNeed();
+			this.ScanAppListForCalculatingDISCNeed();
 			if (this.nNecessarySizeForCalculatingDISCNeed + this.nAppDataSizeForCalculatingDISCNeed < eRyConstants.BURN_DVD_SIZE)
 			{
 				nDVDCount = 1;
@@ -499,19 +506,7 @@
 			}
 			else
 			{
-				long remainingDiscSize = eRyConstants.BURN_DVD_SIZE - this.nNecessarySizeForCalculatingDISCNeed;
-				while (this.AppDataListForCalculatingDISCNeed.Count != 0)
-				{
-					if (this.CalculateNodeToBurn(ref this.AppDataListForCalculatingDISCNeed, ref nNodeEndNum, ref lBurnNodeSize, remainingDiscSize, nDVDCount))
-					{
-						lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-						break;
-					}
-					lApplicationSize = lApplicationSize + lBurnNodeSize + this.nNecessarySizeForCalculatingDISCNeed;
-					nNodeEndNum++;
-					lBurnNodeSize = 0L;
-					nDVDCount++;
-				}
+				nDVDCount = this.CountDiscsForCalculatingDISCNeed(eRyConstants.BURN_DVD_SIZE, ref lApplicationSize);
 			}
 			// The log runs before CalculateDVDPlusRNeed, because that call overwrites the per-node
 			// disc fields on the same list.
